The sales order flag helpers do not let callers both raise and lower every flag. The check-purge flag can be tested and cleared but not set. The Pms, Pms-OK, customer-options-generated, customer-options, web-payment and web-receipt-sent flags can be set but never cleared. Anyone who needs the missing direction has to write the bit arithmetic by hand, where a bare XOR switches an absent flag on. Please let each of these flags be tested, set and cleared through the helpers. Clearing an absent flag must return the value unchanged, and existing helpers must behave as they do now.

The class exists so that nobody outside it has to do bit arithmetic on an ESalesOrderFlags value. Each method takes the flags, looks at or changes one named member, and returns a result that the caller assigns back. That only works as a promise if every member can be moved in both directions, and today several cannot. The comments say so openly: CheckPurge has a test and a clear here but no setter, and Pms has a test and a setter but no clear.

The same gap runs through the neighbouring members. The comment on SetIsPmsOK states that no clear is offered, the one on CustomerOptionsGenerated says it has a test and a setter only, and the comment over SetContainsCustomerOptions says that it and the next two only add bits, with no clear for their members. So six members can be raised but not lowered, and one can be lowered but not raised. Nothing in those comments gives a reason for the asymmetry, so I read it as helpers written when somebody needed them, not as a rule.

The cost falls on a caller who needs the missing direction. The obvious move is to imitate this class and write an XOR, but XOR toggles. The note above RemoveCheckPurgeFlag warns about exactly that: the guard keeps XOR from turning CheckPurge on when it was off. A caller who copies the operator without the guard gets code that works on the first call and does the opposite on the next.

A concrete value shows it. Take flags holding IsStockProcessed and Pms. With what is there now, SetPms on that value returns it unchanged, and no helper takes Pms away again. A handwritten XOR with Pms gives IsStockProcessed alone, which is right. Run the same line again on that result and it gives IsStockProcessed and Pms together, so the order is marked Pms once more. With RemovePms the first call gives IsStockProcessed and the second call gives IsStockProcessed again, because the Pms test fails and the input comes straight back.

For the other direction, take a value holding only IsStockProcessed and suppose that CheckPurge has to be raised. Today ContainsCheckPurgeFlag answers false and RemoveCheckPurgeFlag has nothing to clear, so the class offers no way forward. With SetCheckPurgeFlag the result holds IsStockProcessed and CheckPurge, the test answers true, and RemoveCheckPurgeFlag brings back the value I started from. That round trip is the property I want for every member in this group.

There are two shapes I could follow. Some members have a Set that takes a bool and picks set or clear from it; others pair a one-argument Set with a Remove. The six members without a clear already have the one-argument Set, so a Remove completes a pair that is half there. Adding a bool form as well would leave two ways to set the same bit, and a reader would wonder whether they differ. CheckPurge already has its Remove, so the one-argument Set is its natural counterpart.

I also consider clearing with AND and the complement, which needs no guard at all. For a member made of one bit it gives the same result as the guarded XOR. For a member made of several bits it would differ when only some of them are present: the guarded form leaves the value alone, the complement form strips the partial bits. The members are probably single bits, but I would rather have all clears in this class agree than introduce a second meaning of clearing in half of them.

Each clear should therefore lean on the test that already exists for its member, so that what counts as present is decided in one place. The tests are not named uniformly. IsPmsOK is tested by GetIsPmsOK, IsWebReceiptSent by ContainsIsWebReceiptSent, and Pms and CustomerOptionsGenerated by methods that carry the bare member name. I keep all of those as they stand, since callers depend on them: SalesOrder calls Pms on its own flags, and the library tests use GetIsPmsOK together with SetIsPmsOK.

For the new names I follow the setters, because the pair is what a caller searches for. SetPms gets RemovePms, SetIsPmsOK gets RemoveIsPmsOK, SetContainsWebPayment gets RemoveContainsWebPayment, and so on. CheckPurge goes the other way round: its clear is RemoveCheckPurgeFlag, with the Flag suffix, so its setter becomes SetCheckPurgeFlag. The suffix is slightly odd beside the rest, but matching the existing partner matters more than evening out the whole class.

One question of meaning needs settling for Pms and IsPmsOK. It is tempting to let the removal of Pms drop IsPmsOK as well, on the idea that a confirmation makes little sense without the thing it confirms. I decide against it. SetIsPmsOK ORs in its own member only and leaves the other bits as they are, so a clear that reached further than its setter would surprise people. A caller who wants both gone can chain the two calls, and the comments should say that this is up to them.

ContainsCustomerOptions and CustomerOptionsGenerated raise a similar point, since the names are close enough to be confused. They are separate members with separate setters, so clearing one must leave the other alone. That matters if options have to be generated again: the order still contains them, and only the generated mark should fall. I want a remark to that effect on the clear for the generated mark, where the mix-up is most likely.

Several comments become false once the gaps close, and they have to change together with the code. The opening description says that members differ in what they offer and that some have only a test or only a set. It should instead say that every member can be tested, set and cleared, and explain the two shapes. The remarks about a missing setter or a missing clear on CheckPurge, Pms, IsPmsOK, CustomerOptionsGenerated and the three grouped setters go the same way. Left alone, they would send readers back to handwritten XOR.

For existing callers nothing moves. No present method changes its signature, its body or its result, and every new name is distinct from the old ones, so no call can bind differently. The new methods are static and hold no state. As with the present helpers, the result must be assigned back: calling RemoveIsWebReceiptSent and dropping the return value does nothing to the order, which is the one mistake the new methods cannot prevent.

A test should pin three things per clear. Starting from IsStockProcessed plus the member, the result equals IsStockProcessed; a second clear returns that same value, which is the case a bare XOR fails; and clearing one of a related pair leaves the other set, for Pms with IsPmsOK and for the two customer options members. For CheckPurge, setting twice should equal setting once, and setting then removing should give back a starting value that lacked it. The library tests already check absent members for other clears in this way, so these cases fit beside them.

@@ -3,8 +3,10 @@
  * method takes the flags by value and returns a result, so callers must assign the returned value
  * back. A test is true only when all bits of the named member are present. Clearing uses XOR, but
  * only after the matching test passes, so clearing a member that is absent returns the input
- * unchanged. Members differ in what they offer: some have a test, a set and a clear, some take a
- * bool that picks set or clear, and some have only a test or only a set.
+ * unchanged. Every member handled here can be tested, set and cleared. They differ only in shape:
+ * some pair a one-argument Set with a Remove, the others have a single Set that takes a bool and
+ * picks set or clear from it. Each method changes its own member only, so related members such as
+ * Pms and IsPmsOK have to be cleared one by one.
  */
 namespace Brimera.Objects
 {
@@ -59,12 +61,22 @@
         }
 
         /// <summary>
-        /// CheckPurge has a test and a clear here but no setter.
+        /// Tests the CheckPurge member. SetCheckPurgeFlag and RemoveCheckPurgeFlag below are the
+        /// matching set and clear.
         /// </summary>
         public static bool ContainsCheckPurgeFlag(ESalesOrderFlags xFlags)
         {
             return (xFlags & ESalesOrderFlags.CheckPurge) == ESalesOrderFlags.CheckPurge;
         }
+
+        /// <summary>
+        /// ORs in the CheckPurge member. Setting it again returns the same value.
+        /// </summary>
+        public static ESalesOrderFlags SetCheckPurgeFlag(ESalesOrderFlags xFlags)
+        {
+            return xFlags | ESalesOrderFlags.CheckPurge;
+        }
+
         /// <summary>
         /// The guard keeps XOR from turning CheckPurge on when it was off.
         /// </summary>
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Pms has a test and a setter but no clear.
+        /// Tests the Pms member. SetPms and RemovePms below change it, and none of the three looks
+        /// at IsPmsOK.
         /// </summary>
         public static bool Pms(ESalesOrderFlags xFlags)
         {
@@ -85,6 +98,16 @@
         public static ESalesOrderFlags SetPms(ESalesOrderFlags xFlags)
         {
             return xFlags | ESalesOrderFlags.Pms;
+        }
+
+        /// <summary>
+        /// Guarded clear of the Pms member only. A caller that also wants IsPmsOK gone has to call
+        /// RemoveIsPmsOK as well.
+        /// </summary>
+        public static ESalesOrderFlags RemovePms(ESalesOrderFlags xFlags)
+        {
+            if (Pms(xFlags)) return xFlags ^ ESalesOrderFlags.Pms;
+            else return xFlags;
         }
 
         public static bool GetIsPmsOK(ESalesOrderFlags xFlags)
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// ORs in the IsPmsOK member and leaves other bits as they are. No clear is offered for
-        /// IsPmsOK.
+        /// ORs in the IsPmsOK member and leaves other bits as they are. RemoveIsPmsOK is the
+        /// matching clear.
         /// </summary>
         public static ESalesOrderFlags SetIsPmsOK(ESalesOrderFlags xFlags)
         {
@@ -103,7 +126,17 @@
         }
 
         /// <summary>
-        /// CustomerOptionsGenerated has a test and a setter only.
+        /// Guarded clear of the IsPmsOK member, using GetIsPmsOK as the test. An absent member
+        /// comes back as is.
+        /// </summary>
+        public static ESalesOrderFlags RemoveIsPmsOK(ESalesOrderFlags xFlags)
+        {
+            if (GetIsPmsOK(xFlags)) return xFlags ^ ESalesOrderFlags.IsPmsOK;
+            else return xFlags;
+        }
+
+        /// <summary>
+        /// Tests CustomerOptionsGenerated, which is a separate member from ContainsCustomerOptions.
         /// </summary>
         public static bool CustomerOptionsGenerated(ESalesOrderFlags xFlags)
         {
@@ -115,6 +148,16 @@
             return xFlags | ESalesOrderFlags.CustomerOptionsGenerated;
         }
 
+        /// <summary>
+        /// Guarded clear of the generated mark. ContainsCustomerOptions is left alone, so the order
+        /// still says that it has options.
+        /// </summary>
+        public static ESalesOrderFlags RemoveCustomerOptionsGenerated(ESalesOrderFlags xFlags)
+        {
+            if (CustomerOptionsGenerated(xFlags)) return xFlags ^ ESalesOrderFlags.CustomerOptionsGenerated;
+            else return xFlags;
+        }
+
         public static bool ContainsCustomerOptions(ESalesOrderFlags xFlags)
         {
             return (xFlags & ESalesOrderFlags.ContainsCustomerOptions) == ESalesOrderFlags.ContainsCustomerOptions;
@@ -134,7 +177,8 @@
         }
 
         /// <summary>
-        /// This setter and the next two only add bits. Their members have no clear in this class.
+        /// This setter and the next two only add bits. The matching Remove methods follow directly
+        /// after them.
         /// </summary>
         public static ESalesOrderFlags SetContainsCustomerOptions(ESalesOrderFlags xFlags)
         {
@@ -149,6 +193,31 @@
         public static ESalesOrderFlags SetIsWebReceiptSent(ESalesOrderFlags xFlags)
         {
             return xFlags | ESalesOrderFlags.IsWebReceiptSent;
+        }
+
+        /// <summary>
+        /// This clear and the next two are guarded by the test of their own member, so XOR never
+        /// turns an absent member on.
+        /// </summary>
+        public static ESalesOrderFlags RemoveContainsCustomerOptions(ESalesOrderFlags xFlags)
+        {
+            if (ContainsCustomerOptions(xFlags)) return xFlags ^ ESalesOrderFlags.ContainsCustomerOptions;
+            else return xFlags;
+        }
+
+        public static ESalesOrderFlags RemoveContainsWebPayment(ESalesOrderFlags xFlags)
+        {
+            if (ContainsWebPayment(xFlags)) return xFlags ^ ESalesOrderFlags.ContainsWebPayment;
+            else return xFlags;
+        }
+
+        /// <summary>
+        /// The test for this member is named ContainsIsWebReceiptSent.
+        /// </summary>
+        public static ESalesOrderFlags RemoveIsWebReceiptSent(ESalesOrderFlags xFlags)
+        {
+            if (ContainsIsWebReceiptSent(xFlags)) return xFlags ^ ESalesOrderFlags.IsWebReceiptSent;
+            else return xFlags;
         }
 
         public static ESalesOrderFlags SetIsFidProcessed(ESalesOrderFlags xFlags)
